The warning indicator for an exploding enemy can show a different area from the blast that follows. It takes on the enemy's own scale, while the explosion does not, so a large enemy warns too wide and a small one too narrow. The same mismatch appears when an enemy gets new explosion settings while it is already charging: the warning keeps the old size and the blast uses the new one. The indicator should cover the area that will be hit and still stay on the moving enemy, and a running charge should finish with the prefab, size and damage it began with.

The indicator is a promise to the player: this is the area that will hurt. The code intends that promise, because the comment above the scale assignment says the indicator gets the same scale that the explosion object gets later. Both do receive `_explosionSize * Vector2.one`, but they receive it under different parents, and a local scale only means something relative to its parent.

The indicator is parented to `gameObject.transform` and then has its `localScale` set, so its size in the world is the explosion size multiplied by the enemy's scale. The explosion object is parented to `ConstantData.entityHolder`, and its size goes to `Setup` on `EnemyExplosionObjectController`, which probably applies it as a local scale. The enemy's scale never enters into that side at all.

Take an explosion size of 2 on an enemy scaled to 1.5, with the holder at scale 1. The present lines draw the indicator at 3 and the blast comes out at 2, so the player flees from ground that is safe. On an enemy scaled to 0.5 the indicator is drawn at 1 and the blast is still 2, so a player standing clearly outside the warning is hit. Only an enemy at scale 1 gets an honest warning. Once both objects live under the holder, the two enemies both show 2 and explode at 2.

There is a second way for the two to drift apart. The indicator's size is fixed when the charge starts, but the delayed call reads `_explosionPrefab`, `_explosionSize` and `_explosionDamage` when it fires. `Setup` overwrites those fields without touching a countdown. If it runs with size 2, a charge starts, and it runs again with size 3 before detonation, the indicator stays at 2 while the blast is 3. `EnemyMockingAttackController` passes values from enemy data into `Setup`; I don't know that it ever does so during a charge, but nothing in `Setup` rules it out.

For the first problem the obvious small repair is to keep the indicator as a child and divide its local scale by the enemy's. I don't like it. It divides by zero if an enemy is ever scaled to nothing, it has to deal with negative scales if enemies are mirrored that way, and it is right only at the moment it is computed. An enemy that grows or squashes during the countdown would drag the indicator along again, so the correction would need repeating every frame, and that could fight with whatever `SetupIndicator` animates.

Scaling the blast by the enemy instead would also make the two agree, but it changes how far explosions reach, which is a balance decision and not a repair. The configured size already decides the blast, so the warning is the side that has to move.

So I put the indicator where the explosion object goes: under `ConstantData.entityHolder`, at the enemy's position, with the same local scale. The two then match because they are placed the same way, whatever scale the holder has, and no arithmetic is needed. I route both through one small private method, `PlaceAtEnemy`, so that a later change to where the blast lives cannot quietly leave the warning behind.

Parenting did one useful job, which was to carry the indicator along with a moving enemy. I replace that with a `LateUpdate` that copies the enemy's position to the indicator while there is one. `LateUpdate` runs after the ordinary updates of the frame, so movement done there is already in the position. Only the position is copied; the scale is set once at the start and then left alone, which keeps clear of any animation on the indicator itself.

For the second problem I take the prefab, size and damage into locals when the charge starts and let the delayed call use those. Freezing only the size would satisfy the area, but it would leave a blast made of one setup's size and another's damage, which is harder to reason about than a charge that simply finishes as it began. In the example above, the indicator and blast are then both 2, and the 3 applies from the next charge. The alternative, having `Setup` cancel a running charge, would silently defuse an enemy, and no caller asks for that.

Leaving the enemy's hierarchy has side effects worth checking. The indicator no longer rotates or mirrors with the enemy, which is in line with the explosion object, as that is never its child either. It is also no longer hidden automatically when the enemy is deactivated, so the cleanup has to happen explicitly. `EnemyMockingStateController` calls `OnDisabled`, which stops the explosion and wipes the settings, and that probably covers every way an enemy goes back to the pool; it still has to be checked that no route skips it. The captured locals survive that wipe, but the pending call is cancelled on the same path, so they should never be used afterwards.

Timing stays as it is: the call still fires 0.01 s after the charge time. The indicator is still released and set to null inside the callback, so `LateUpdate` has nothing left to move once the blast exists. The public methods keep their signatures, and for an enemy at scale 1 whose settings don't change mid-charge the warning has the same size as before.

A play mode test should start a charge on an enemy scaled to 1.5 with size 2 and compare the indicator's `lossyScale` with that of the explosion object after detonation, then repeat at 0.5. It should move the enemy during the countdown and expect the indicator at the enemy's position after the frame. A last case should call `Setup` with a different size and damage in mid-charge and expect the first values in the blast and the second ones in the next charge.

@@ -2,8 +2,10 @@
  * Turns an enemy into a contact bomb. Setup stores the prefabs and numbers from enemy data.
  * StartExplosionSequence shows a scaled warning indicator and schedules a LeanTween delayed call,
  * and that call spawns the explosion object, then releases the indicator and the enemy back to the
- * pool. The tween id and the indicator are the shared state: StopExplosion clears both, and
- * OnDisabled also wipes the settings so HaveExplosion reports false until the next Setup.
+ * pool. The indicator is not a child of the enemy: it lies in the entity holder, like the explosion
+ * object, so that both have the same size, and LateUpdate keeps it on the enemy. The tween id and
+ * the indicator are the shared state: StopExplosion clears both, and OnDisabled also wipes the
+ * settings so HaveExplosion reports false until the next Setup.
  */
 using AudioSystem;
 using QFSW.MOP2;
@@ -28,8 +30,16 @@
         /// </summary>
         private int _explosionSequenceTweenId;
 
+        /// <summary>
+        /// Warning indicator of the running charge, null when there is none. It is parented to the
+        /// entity holder and not to the enemy, whose scale would otherwise distort it.
+        /// </summary>
         private GameObject _currentIndicator;
 
+        /// <summary>
+        /// Stores the explosion settings. A charge that is already running finishes with the
+        /// values it began with; the new ones apply from the next charge on.
+        /// </summary>
         public void Setup(GameObject indicatorPrefabs, GameObject explosionPrefab, float explosionChargeTime, float explosionSize, float explosionDamage)
         {
             _indicatorPrefabs = indicatorPrefabs;
@@ -55,10 +65,17 @@
             _currentIndicator =
                 MasterObjectPoolerHelper.GetNewObject(_indicatorPrefabs.name, transform.position);
             
-            _currentIndicator.transform.SetParent(gameObject.transform);
+            // Taken once here, so the explosion is the one the indicator announces even if Setup
+            // runs again during the countdown.
+            GameObject explosionPrefab = _explosionPrefab;
+            float explosionSize = _explosionSize;
+            float explosionDamage = _explosionDamage;
+
+            PlaceAtEnemy(_currentIndicator);
             // The indicator is scaled to explosionSize on both axes, the same scale later given to
-            // the explosion object.
-            _currentIndicator.transform.localScale =_explosionSize * Vector2.one;
+            // the explosion object. Both have the same parent, so the enemy's own scale does not
+            // make them differ.
+            _currentIndicator.transform.localScale = explosionSize * Vector2.one;
             _currentIndicator.GetComponent<CombatSystem.CombatIndicatorController>().SetupIndicator(_explosionChargeTime, false);
 
             // Fires 0.01 s after the charge time given to the indicator. The enemy is released
@@ -66,12 +83,11 @@
             // count or parasite spawn.
             _explosionSequenceTweenId = LeanTween.delayedCall(_explosionChargeTime + 0.01f, () =>
             {
-                GameObject tmpGameObject = MasterObjectPooler.Instance.GetObject(_explosionPrefab.name);
+                GameObject tmpGameObject = MasterObjectPooler.Instance.GetObject(explosionPrefab.name);
                 SingletonMonoBehaviour<MaterialManager>.Instance.SpawnParticleEffect(ParticleEnum.EnemyExplosion, gameObject.transform.position);
 
-                tmpGameObject.transform.SetParent(ConstantData.entityHolder);
-                tmpGameObject.transform.position = gameObject.transform.position;
-                tmpGameObject.GetComponent<EnemyExplosionObjectController>().Setup(_explosionSize * Vector2.one, _explosionDamage);
+                PlaceAtEnemy(tmpGameObject);
+                tmpGameObject.GetComponent<EnemyExplosionObjectController>().Setup(explosionSize * Vector2.one, explosionDamage);
 
                 _currentIndicator.GetComponent<PoolableMonoBehaviour>().Release();
                 _currentIndicator = null;
@@ -80,6 +96,26 @@
                 GetComponent<PoolableMonoBehaviour>().Release();
                 SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotSfx(Globals.SfxEnemiesExplosion, gameObject.transform);
             }).id;
+        }
+
+        private void LateUpdate()
+        {
+            // The indicator is no child of the enemy, so it has to be moved along with it. Only the
+            // position is copied; its scale stays as set at the start of the charge.
+            if (_currentIndicator != null)
+            {
+                _currentIndicator.transform.position = transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Puts a pooled object into the entity holder at the enemy's position. The indicator and
+        /// the explosion object both go through here, so equal local scales give equal sizes.
+        /// </summary>
+        private void PlaceAtEnemy(GameObject pooledObject)
+        {
+            pooledObject.transform.SetParent(ConstantData.entityHolder);
+            pooledObject.transform.position = transform.position;
         }
 
         private void StopExplosion()
